Let the application receive its own message types through Processor. Today Unpack only builds the messages the protocol itself defines, and every other type code comes back as null. A game or tool that wants its own message therefore has to change the dispatcher or parse the bytes beside it.

It should be possible to tell Processor at run time how to unpack an additional type code, and to withdraw that again. The 2000s, 3000s and 4000s stay reserved for the protocol. Claiming a reserved or already claimed code should fail at once. Codes nobody has claimed must still give null, and protocol messages must unpack as before.

Unpack turns a payload into an object by switching on the type code, and each case constructs one message class from the whole payload. Anything the switch does not list falls into the default branch, which returns null. The set of messages that can be received is therefore fixed when this class is compiled, and the only way to widen it is to write another case here.

That is reasonable for the protocol's own messages, whose codes are agreed with the other side. It is awkward for a message that belongs to one application. Such a class would have to be known to the protocol namespace just so that a case could construct it, or the application would have to call GetType itself and keep a second dispatcher next to this one. The null result gives it nothing to hook into.

Two payloads show the present behaviour. One starting with 0x0F 0xA2 has the code 4002, which is LEAVE_ROOM_SYNC, and comes out as a LeaveRoomSync. One starting with 0x13 0x88 has the code 5000, reaches the default branch and comes out as null, whatever the application knows about that code. With the new lines, and an unpacker registered for 5000, the second payload is handed to that unpacker and its result is returned. Without a registration it is still null, and 4002 never gets as far as the lookup.

I keep the switch and let only its default branch look further. The alternative the code suggests is to turn every case into an entry of one table and let applications add to it. That would rewrite dispatch that works, and it would make the protocol's own entries reachable by the same calls that add and remove application entries. With the switch in front, a registration cannot take over or remove a protocol message, because the protocol cases are decided first.

Being decided first has a trap, though. If somebody registered 4002, the registration would appear to succeed and then never be used. So Register has to refuse such codes. I do not want a second list of the existing constants for that check, since it would have to follow every new case. The header already describes the protocol codes as falling into the 2000s, 3000s and 4000s, so I reserve that whole block, from 2000 to 4999, with two constants.

Reserving the block rather than just the codes in use also protects later additions. Take 2008, bytes 0x07 0xD8: no constant has that value, so it gives null now and gives null afterwards. Register refuses it all the same. Otherwise an application could settle on 2008, and a later protocol message with the same number would silently win in the switch. The comment above the constants gains a sentence asking that new values stay inside the block, because the guarantee holds only if both sides respect it.

The constants are public so that an application can choose its codes against them instead of copying the numbers. Register takes the code as a ushort, which is what GetType returns, so a code that does not fit into two bytes cannot be passed by accident; a constant such as 5000 still converts by itself. The map is keyed by int because Unpack holds the code in an int.

For the unpacker itself I use Converter from byte[] to object. It lives in the System namespace, which is already imported, and it says what is needed without a new delegate type. The dictionary does need System.Collections.Generic. The unpacker receives the whole payload, type code included, because that is the convention the Unpack comment states for the message constructors. A class written in the same manner as the protocol ones can then be registered with a lambda that calls its constructor.

A second registration of the same code throws rather than replacing the first. Two parts of an application choosing the same number is a mistake, and with replacement the loser would find out only when a cast fails on a received message. Because the registry is static and outlives whatever registered with it, there has to be a way to let go, so Unregister removes an entry and reports whether there was one. An owner that starts again can unregister first. A null unpacker is refused as well, since otherwise the failure would show up while receiving, far from the faulty call.

Registration probably happens during start-up while payloads may already arrive on another thread, and a Dictionary does not tolerate a write alongside a read. Every access therefore takes a lock on the dictionary. UnpackRegistered only fetches the unpacker under the lock and runs it afterwards, so a slow unpacker does not hold up others and may itself call Register or Unregister. The consequence is that an unpacker fetched just before an Unregister can still run once, which I find acceptable. The lock covers the registry only. GetType's single static buffer stays as it is, so this does not make concurrent calls to Unpack any safer than they are.

Existing callers should notice nothing. Sync.cs switches on GetType and casts the result of Unpack to classes such as PacketData and ChatSync; neither signature changes, and those codes keep their cases. A caller that reads null as an unknown message remains right as long as nothing is registered for that code. Exceptions thrown by an unpacker pass through Unpack, and an unpacker that returns null looks the same as an unclaimed code, so it is better for it to throw on bad input.

Several comments need to follow. The header should say that the three ranges belong to the protocol and that the rest is free. The comment on Unpack says an unknown code returns null, which from now on is true only of a code with neither a case nor a registration. The comment on GetType is still correct, but it is where someone writing a new message will look up the byte order, so it should say that registered codes are written in the same order. Nothing about the wire format changes.

A test should register 5000 and check that a payload beginning 0x13 0x88 reaches the unpacker as the same array and that its result comes back, then unregister and expect null again. It should check the edges of the reserved block: 2000 and 4999 are refused, 1999 and 5000 are accepted. It should also pin down that a duplicate registration throws and leaves the first unpacker in place, that a second Unregister returns false, and that a LeaveRoomSync payload still unpacks to its own class while other codes are registered. Since the registry is static, each test has to unregister what it adds.

@@ -1,10 +1,12 @@
 /*
  * Dispatches a received byte array to the message class that parses it. The dispatch key is the
- * type code in the first two bytes. The codes fall into three ranges, 2000s, 3000s and 4000s, and
- * each must match the _Type value the matching class writes in Pack for a round trip to land on
- * the same class.
+ * type code in the first two bytes. The protocol's own codes fall into three ranges, 2000s, 3000s
+ * and 4000s, and each must match the _Type value the matching class writes in Pack for a round
+ * trip to land on the same class. Codes outside those ranges are free for messages that the
+ * application registers at run time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Care.Protocol
 {
@@ -12,7 +14,8 @@
 	{
 		/// <summary>
 		/// Each value must equal the _Type of the class its case constructs, for example 4002 for
-		/// LeaveRoomSync and 2000 for RelayPacket.
+		/// LeaveRoomSync and 2000 for RelayPacket. A new value must stay within
+		/// FIRST_RESERVED_TYPE and LAST_RESERVED_TYPE, so that it cannot meet a registered code.
 		/// </summary>
 		public const int PACKET_DATA_RES = 3000;
 		public const int CREATE_ROOM_RES = 3001;
@@ -37,6 +40,18 @@
 		public const int SYMBOLCHAT_SYNC = 4004;
 
 		/// <summary>
+		/// The block of codes kept for the protocol, both ends included. Register refuses them,
+		/// even those that have no case yet.
+		/// </summary>
+		public const int FIRST_RESERVED_TYPE = 2000;
+		public const int LAST_RESERVED_TYPE = 4999;
+
+		/// <summary>
+		/// The application's unpackers by type code. Every access locks the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<int, Converter<byte[], object>> _registered = new Dictionary<int, Converter<byte[], object>>();
+
+		/// <summary>
 		/// A single static buffer used by every GetType call.
 		/// </summary>
 		private static byte[] _2bytes = new byte[2];
@@ -44,6 +59,7 @@
 		/// Reads the first two payload bytes and reverses them from wire order to BitConverter's
 		/// order, so 0x0F 0xA2 gives 4002. This one-argument static overload leaves the instance
 		/// GetType() used elsewhere untouched. A payload shorter than 2 bytes makes the copy throw.
+		/// A message for a registered code must write that code in the same wire order.
 		/// </summary>
 		public static ushort GetType(byte[] payload)
 		{
@@ -54,13 +70,55 @@
 			return BitConverter.ToUInt16(_2bytes,0);
 
 		}
+		/// <summary>
+		/// Makes Unpack hand payloads with the given type code to unpacker, which gets the whole
+		/// payload, type code included. A reserved code or one that is already registered throws.
+		/// </summary>
+		public static void Register(ushort type, Converter<byte[], object> unpacker)
+		{
+			if(unpacker==null)
+				throw new ArgumentNullException("unpacker");
+			if(type>=FIRST_RESERVED_TYPE && type<=LAST_RESERVED_TYPE)
+				throw new ArgumentException("Type code "+type+" is reserved for the protocol.","type");
+			lock(_registered)
+			{
+				if(_registered.ContainsKey(type))
+					throw new ArgumentException("Type code "+type+" is already registered.","type");
+				_registered.Add(type,unpacker);
+			}
+		}
+		/// <summary>
+		/// Withdraws a registered type code. Returns false if the code was not registered.
+		/// </summary>
+		public static bool Unregister(ushort type)
+		{
+			lock(_registered)
+			{
+				return _registered.Remove(type);
+			}
+		}
+		/// <summary>
+		/// Returns null for a code nobody has registered. The unpacker runs outside the lock, so
+		/// it may itself register or unregister codes.
+		/// </summary>
+		private static object UnpackRegistered(int type, byte[] payload)
+		{
+			Converter<byte[], object> unpacker;
+			lock(_registered)
+			{
+				if(!_registered.TryGetValue(type,out unpacker))
+					return null;
+			}
+			return unpacker(payload);
+		}
 		public Processor ()
 		{
 		}
 		/// <summary>
 		/// Each case passes the whole payload, type code included, because the constructors skip
-		/// the first two bytes themselves. An unknown code returns null, and callers must test or
-		/// cast the object result.
+		/// the first two bytes themselves. A code without a case goes to the unpacker registered
+		/// for it. A code with neither returns null, and callers must test or cast the object
+		/// result.
 		/// </summary>
 		public static object Unpack(byte[] payload)
 		{
@@ -112,7 +170,7 @@
 				return new SymbolchatSync(payload);
 
 				default:
-				return null;
+				return UnpackRegistered(type,payload);
 			}
 		}
 	}
